In the room-punching setup window, the host learns that the chosen reward item costs too much only after pressing the open button, when the not-enough-money message appears. Until then the price looks the same whether or not the balance covers it. Show the price in red whenever the host's cash or game money falls short of it, from the first item shown onwards, and in its usual colour otherwise. Re-check when an item is chosen, even the same one again, and when open is pressed. The message and the confirmation must behave as they do now.

The balance is compared with the price in one place only, at the top of OpenEvent. If the item is priced in PRICE_TYPE.CASH and PlayerInfo.Inst.Cash is below PriceIndefinite, or in PRICE_TYPE.GAMEMONEY and GameMoney is below it, the host gets Shop_Buy_Error_Money and the method returns. SetSelectedItem, which fills in the price, writes the number to ItemPriceLabel and sets the price type sprite, but never looks at the balance. So the window has everything it needs to warn the host and says nothing until the press.

The price label is the natural place for the warning, because it already shows the figure that is too high. The alternative the code suggests is to raise the same popup as soon as an unaffordable item is chosen. That would interrupt someone who is only browsing, and it could fire while the window is still being set up, since Awake selects general-table item 8 by itself. A colour is quiet, costs no extra text and disappears as soon as a cheaper item is picked.

The colour and the popup must never disagree, so both should rest on one test. I move the two comparisons out of OpenEvent into IsBalanceShort and let OpenEvent and the label ask it. I keep the comparisons as strict less-than, exactly as they stand, so the boundary does not move. The note about other price types going straight to the confirmation moves with them, because for those types the answer is simply false.

Take an item priced at 300 cash and a host with 120. Today the label reads 300 in its ordinary colour, and OpenEvent shows the error because 120 < 300. With the change the label reads 300 in red as soon as the item is selected, and OpenEvent still shows the same error and returns. With exactly 300 cash, 300 < 300 is false, so the label keeps its ordinary colour and the Popup_YesOrNo confirmation opens as before.

The ordinary colour belongs to whoever laid out the label, so I do not want to hard-code it. Awake reads ItemPriceLabel.color into m_normalPriceColor before it calls SetSelectedItem. The order matters: if the default item is already too expensive, reading afterwards would store red as the normal colour and the label could never recover. The warning colour is a fixed red kept beside that field. A public field would let it be tuned on the prefab, but that is one more setting without a present need.

The balance can move while the window is open, for instance if money is spent or topped up elsewhere, so a colour set once can go stale. Refreshing every frame would be heavy-handed for a label that matters at two moments. I refresh on selection and at the start of OpenEvent, so the label agrees with whatever that press leads to. SetSelectedItem returns early when the same item is chosen again, to avoid requesting its icon twice. I keep that, but bring the colour up to date before returning, since that choice is also a chance to correct it.

One thing still has to be checked: selecting the default item now reads PlayerInfo.Inst during Awake, whereas before it was read only on the press. The player's data is probably long loaded by the time this window can be opened, but it deserves a look. The UI manager knows this window by the name RoomPunchingHost, and nothing about that registration has to change.

A test should pin down both currencies with a balance just below, equal to and above the price, and an item of another price type with an empty balance, which must keep the ordinary colour and still reach the confirmation. It should also switch from an unaffordable item to an affordable one and see the original colour return, open the window with a default item that is already too expensive and then pick a cheaper one, and raise the balance before choosing the same item again.

@@ -36,6 +36,16 @@
     private ModeSetting m_modeSetting;
 
     /// <summary>
+    /// Price label colour while the host's balance does not cover the selected item.
+    /// </summary>
+    private static readonly Color ShortPriceColor = Color.red;
+
+    /// <summary>
+    /// Price label colour as laid out in the window, read in Awake before the label is first tinted.
+    /// </summary>
+    private Color m_normalPriceColor;
+
+    /// <summary>
     /// Loader ID of an icon request still in flight, or -1 once LoadedIcon has run; OnDestroy uses
     /// it to choose between cancelling the request and unloading the loaded bundle.
     /// </summary>
@@ -53,14 +63,10 @@
 
     public void OpenEvent()
     {
-        // Only cash and game-money prices are checked here; other price types go straight to the
-        // confirmation popup.
-        if (m_itemInfo.PriceType == PRICE_TYPE.CASH && PlayerInfo.Inst.Cash < m_itemInfo.PriceIndefinite)
-        {
-            UIManager.Inst.Popup_Message(TextEnum.Shop_Buy_Error_Money);
-            return;
-        }
-        if (m_itemInfo.PriceType == PRICE_TYPE.GAMEMONEY && PlayerInfo.Inst.GameMoney < m_itemInfo.PriceIndefinite)
+        // The balance may have moved since the item was chosen, so the label is brought in line with
+        // the check below.
+        RefreshPriceColor();
+        if (IsBalanceShort())
         {
             UIManager.Inst.Popup_Message(TextEnum.Shop_Buy_Error_Money);
             return;
@@ -90,6 +96,8 @@
 
         ItemTableClass baseItem = new ItemTableClass(TABLE_TYPE.GENERAL, 8);
         TitleLabel.text = TextManager.Inst.GetText(TextEnum.RoomPunching_Setting);
+        // Read before the first selection, which may already tint the label.
+        m_normalPriceColor = ItemPriceLabel.color;
         SetSelectedItem(baseItem);
         m_modeSetting = FindObjectOfType<ModeSetting>();
     }
@@ -133,10 +141,29 @@
         CustomFunction.SetDimension(m_itemInfo, ItemIconTexture, 148, 88);
     }
 
+    private bool IsBalanceShort()
+    {
+        // Only cash and game-money prices are checked here; other price types never count as short
+        // and go straight to the confirmation popup.
+        if (m_itemInfo.PriceType == PRICE_TYPE.CASH) return PlayerInfo.Inst.Cash < m_itemInfo.PriceIndefinite;
+        if (m_itemInfo.PriceType == PRICE_TYPE.GAMEMONEY) return PlayerInfo.Inst.GameMoney < m_itemInfo.PriceIndefinite;
+        return false;
+    }
+
+    private void RefreshPriceColor()
+    {
+        ItemPriceLabel.color = IsBalanceShort() ? ShortPriceColor : m_normalPriceColor;
+    }
+
     private void SetSelectedItem(ItemTableClass item)
     {
-        // Choosing the item already shown is ignored, so its icon is not requested a second time.
-        if (m_item != null && m_item.TableType == item.TableType && m_item.ID == item.ID) return;
+        // Choosing the item already shown only refreshes the price colour, so its icon is not
+        // requested a second time.
+        if (m_item != null && m_item.TableType == item.TableType && m_item.ID == item.ID)
+        {
+            RefreshPriceColor();
+            return;
+        }
 
         m_item = item;
         m_itemInfo = ItemManager.Item.GetItemInfo(m_item.TableType, m_item.ID);
@@ -145,6 +172,7 @@
         ItemNameLabel.SetText(m_itemInfo.ItemName);
 
         ItemPriceLabel.text = m_itemInfo.PriceIndefinite.ToString();
+        RefreshPriceColor();
         ItemPriceTypeSprite.spriteName = CustomFunction.GetItemPriceSpriteName(m_itemInfo.PriceType);
 
         // The ID is stored before the request so that OnDestroy can cancel it if the window closes
